Checking for a card in a reader only takes a snapshot: it returns at once, so a caller that wants to wait until a user inserts a card has to poll in a loop, each time opening and closing a new smart card context. Callers should be able to say how long they are willing to wait for a card, with zero meaning "just look", as today, and a way to wait without limit. Running out of time without a card should be reported as "no card", not as an error. Existing calls must keep their current behaviour.

Today `IsSmartCardPresent` opens a system-scope context, fills one `SCARD_READERSTATE` with the reader name and `SCARD_STATE_UNAWARE`, and calls `SCardGetStatusChange` with a timeout of 0. Because the current state is unaware, the service answers straight away with the reader's real state, and the method reads the `SCARD_STATE_PRESENT` bit out of `dwEventState`. Then it releases the context in the `finally` block. That is a correct snapshot, but only a snapshot.

The gap is that `SCardGetStatusChange` is built to block until a reader's state changes, and this helper never uses that. A caller that wants to show "insert your card" and continue as soon as one arrives must call `IsSmartCardPresent` over and over. Each call establishes and releases a context, and between calls a short-lived insertion can be missed. The helper already holds everything needed to wait properly: a context, the reader state array and the event state from the first call.

I want a second overload that takes a timeout in milliseconds, placed between the reader name and the `ref bool`. The existing two-argument signature stays and delegates with a timeout of 0. Its callers, such as the one in the utilities class that passes `readerName` and `ref isSmartCardInReader`, keep compiling and keep getting exactly today's result. The overloads differ in argument count, so resolution is unambiguous.

I considered simply passing the caller's timeout to the existing `SCardGetStatusChange` call instead of 0. That does not work. With `SCARD_STATE_UNAWARE` as the current state, the call returns immediately no matter what timeout is given, because every known state differs from "unaware". The wait only means something once the current state is set to what the reader reports now. So the first snapshot call stays as it is, and the waiting happens afterwards, feeding `dwEventState` back in as `dwCurrentState`.

When the state is fed back, the `SCARD_STATE_CHANGED` bit (0x00000002) has to be masked out. The service sets that bit in the event state to mark that something changed, and it is not part of the reader's state. If it were passed back as current state, the next call would see a difference right away and return without waiting, and the loop would spin. I define the value as a private constant next to `MaxDeviceIdLength` and write it the same way that constant is written, with a comment naming the header it comes from.

The wait has to be a loop, not a single call. `SCardGetStatusChange` returns on any state change, not only on insertion. The reader can become exclusive or in use, or flip other bits, while still having no card. After each return I recompute presence. If there is still no card, I wait again with whatever time is left. To know what is left I use a `Stopwatch` started after the first snapshot. That needs `System.Diagnostics`, which is a new import. A small private helper computes the remaining milliseconds and returns 0 once the elapsed time reaches the timeout, which ends the loop.

An unlimited wait is requested with `uint.MaxValue`, which is the Win32 `INFINITE` value (0xFFFFFFFF). The remaining-time helper must not subtract elapsed time from it, or an infinite wait would turn into a 49-day one that shrinks. So the helper returns the infinite value unchanged, and the loop passes it straight to `SCardGetStatusChange`. I keep the constant private and document `uint.MaxValue` in the parameter comment, because that is what callers actually write.

When the timeout runs out, `SCardGetStatusChange` returns `SCARD_E_TIMEOUT`, 0x8010000A. I do not rely on the enum having a member by that name. I declare a private constant as an `unchecked` cast of the Win32 value, which compiles whether the enum's underlying type is `int` or `uint`. That code means the question was answered with "no card". The loop maps it to `Success`, leaves `isSmartCardInReader` false and stops. Any other failure inside the loop is thrown as an `SCardException`, as the first call already does. The existing `catch (SCardException sce)` then logs it and hands back its `returnCode`. I give the message a distinct text so a failure while waiting can be told apart from a failure of the snapshot in the log.

The presence test now appears in two places, so I move the bit comparison into a small private `IsPresentState` helper. It keeps exactly the current expression: masking with `SCARD_STATE_PRESENT` and comparing to it. I place the helper and the remaining-time helper just before `WinScardErrorString`.

Here is an example. A reader with no card, called through the old signature: the first call gives an event state with the empty bit set and no present bit. `isSmartCardInReader` is false, the loop condition `timeoutMilliseconds > 0` is false with 0, and the method returns `Success` and false, exactly as now. The new overload called with 5000 on the same reader, with a card inserted after about two seconds: the first snapshot gives "empty". The current state becomes that value without the changed bit, and the wait is entered with about 5000 ms left. It returns when the card arrives with the present bit set, so the method gives `Success` and true after roughly two seconds. If no card comes, the call returns `SCARD_E_TIMEOUT` after about 5000 ms, and the method gives `Success` and false.

There are some edge cases. If a card is already present, the loop never runs and a timeout of any size costs nothing. If the reader disappears while waiting, the event state changes, presence stays false, and the loop waits again on the new state until the time runs out. This matches "no card" and does not spin, because the changed bit is stripped each round. If the remaining time reaches 0 between rounds, the loop breaks before calling with a zero timeout. With the reader state fed back, that call would just return `SCARD_E_TIMEOUT` anyway. The context is still released in `finally` on every path, because the loop lives inside the existing `try`.

I keep the timeout parameter a `uint` to match the `dwTimeout` of the P/Invoke declaration. That rules out negative values and needs no conversion. The returned codes are unchanged for the two-argument form. For the new form, the only difference a caller sees is that a wait that runs out counts as success. The return comment of the new overload says so.

A test should cover these points. The two-argument call on an empty reader still returns at once with false and `Success`. The overload with a small timeout on an empty reader returns false and `Success` after roughly that time, never a timeout error. The overload on a reader that already holds a card returns true without delay. The changed-bit masking is best pinned by checking that a short timeout really takes about that long instead of returning immediately. The existing tests already establish a system context, so they need a reader to exercise this, and these cases would probably need to be skipped where none is attached.

@@ -2,6 +2,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -17,6 +18,15 @@
         // MAX_DEVICE_ID_LEN of cfgmgr32.h
         private const int MaxDeviceIdLength = 200;
 
+        // INFINITE of winbase.h: a wait without limit
+        private const uint InfiniteTimeout = 0xFFFFFFFF;
+
+        // SCARD_E_TIMEOUT of winerror.h: the wait for a status change ran out
+        private const SCardFunctionReturnCodes ScardETimeout = unchecked((SCardFunctionReturnCodes)0x8010000A);
+
+        // SCARD_STATE_CHANGED of winscard.h: set in the event state, never to be handed back as current state
+        private const uint ScardStateChanged = 0x00000002;
+
         [DllImport("winscard.dll")]
         public static extern SCardFunctionReturnCodes SCardEstablishContext(SCardScope dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out IntPtr phContext);
 
@@ -113,6 +123,18 @@
         /// <returns>Success or the smart card error code</returns>
         public static SCardFunctionReturnCodes IsSmartCardPresent(string readerName, ref bool isSmartCardInReader)
         {
+            return IsSmartCardPresent(readerName, 0, ref isSmartCardInReader);
+        }
+
+        /// <summary>
+        /// Tells whether a card is in the reader, waiting up to a timeout for one to be inserted
+        /// </summary>
+        /// <param name="readerName">Name of the reader</param>
+        /// <param name="timeoutMilliseconds">How long to wait for a card when none is present; 0 does not wait, uint.MaxValue waits without limit</param>
+        /// <param name="isSmartCardInReader">Set when a card is present, at once or before the timeout ran out</param>
+        /// <returns>Success, also when the timeout runs out without a card, or the smart card error code</returns>
+        public static SCardFunctionReturnCodes IsSmartCardPresent(string readerName, uint timeoutMilliseconds, ref bool isSmartCardInReader)
+        {
             SCardFunctionReturnCodes scResult = SCardFunctionReturnCodes.Success;
             IntPtr hContext = IntPtr.Zero;
             SCARD_READERSTATE[] readerStates = new SCARD_READERSTATE[1];
@@ -136,7 +158,33 @@
                     throw new SCardException("SCardGetStatusChange failed", scResult);
                 }
 
-                isSmartCardInReader = (readerStates[0].dwEventState & (uint)SCardReaderStates.SCARD_STATE_PRESENT) == (uint)SCardReaderStates.SCARD_STATE_PRESENT;
+                isSmartCardInReader = IsPresentState(readerStates[0].dwEventState);
+
+                // No card yet: wait for the reader's state to change until a card shows up or the time runs out
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!isSmartCardInReader && timeoutMilliseconds > 0)
+                {
+                    uint remaining = RemainingTimeout(timeoutMilliseconds, waited);
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+
+                    readerStates[0].dwCurrentState = readerStates[0].dwEventState & ~ScardStateChanged;
+                    scResult = SCardGetStatusChange(hContext, remaining, readerStates, 1);
+                    if (scResult == ScardETimeout)
+                    {
+                        // Running out of time without a card is an answer, not a failure
+                        scResult = SCardFunctionReturnCodes.Success;
+                        break;
+                    }
+                    if (scResult != SCardFunctionReturnCodes.Success)
+                    {
+                        throw new SCardException("SCardGetStatusChange failed while waiting for a card", scResult);
+                    }
+
+                    isSmartCardInReader = IsPresentState(readerStates[0].dwEventState);
+                }
             }
             catch (SCardException sce)
             {
@@ -160,6 +208,32 @@
                 }
             }
             return scResult;
+        }
+
+        /// <summary>
+        /// Tells whether a reader's event state reports a card in the reader
+        /// </summary>
+        /// <param name="eventState">The event state SCardGetStatusChange returned</param>
+        /// <returns>True when a card is present</returns>
+        private static bool IsPresentState(uint eventState)
+        {
+            return (eventState & (uint)SCardReaderStates.SCARD_STATE_PRESENT) == (uint)SCardReaderStates.SCARD_STATE_PRESENT;
+        }
+
+        /// <summary>
+        /// The part of a timeout still left after the time already waited
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The whole timeout, InfiniteTimeout for no limit</param>
+        /// <param name="waited">Measures the time already waited</param>
+        /// <returns>The milliseconds left, 0 when the time is up, InfiniteTimeout for no limit</returns>
+        private static uint RemainingTimeout(uint timeoutMilliseconds, Stopwatch waited)
+        {
+            if (timeoutMilliseconds == InfiniteTimeout)
+            {
+                return InfiniteTimeout;
+            }
+            long elapsed = waited.ElapsedMilliseconds;
+            return elapsed >= timeoutMilliseconds ? 0 : (uint)(timeoutMilliseconds - elapsed);
         }
 
         /// <summary>
